When a subscriber registered through WeakSaveableChangeRecordedEventHandler has been garbage collected, the leftover registration should disappear from the object it was made on. Today the clean-up trusts the event's sender to be that object. If the event is raised with another sender, the dead registration stays in place, and if that sender is null or not an ITraceable, the clean-up throws into the code raising the event. Clean-up should always act on the object that was passed to AddHandler, whatever the sender is. Holding on to the returned handler must not keep that object alive.

The clean-up in Handler casts sender to ITraceable and unsubscribes from whatever that yields. This is only right when the sender and the object that AddHandler subscribed to are the same instance. Nothing in the signature promises that: sender is a plain object, and an event that records changes is a natural candidate for forwarding, where a container re-raises a change of one of its parts and passes the part on as sender. Whether that happens in the program today still has to be checked, but this class should not depend on it.

Take a subscription made on a container A, with the subscriber already collected. If A raises the event with sender A, the present line unsubscribes from A and all is well. If A raises it with sender B, another ITraceable, the present line removes Handler from B, where it was never registered. Removing an unregistered delegate is silently ignored, so the wrapper stays on A and repeats the same futile step on every later event. With the new lines both calls unsubscribe from A, because A is what the wrapper remembers.

The other senders are worse. With sender null, the cast succeeds and the unsubscription then fails with a NullReferenceException. With a sender that does not implement ITraceable, the cast itself throws an InvalidCastException. Either exception surfaces in the code raising the event, and handlers later in the invocation list are skipped. Since the dead wrapper is still registered, the next event fails in the same way. Once sender plays no part in the clean-up, neither failure can arise there, and the first event after the subscriber's collection detaches the wrapper.

AddHandler is the one spot that knows the real source, and it creates a fresh wrapper for each call, so one wrapper belongs to exactly one source. That makes the constructor the right place to hand the source over. The constructor is private, so changing its parameters affects nobody outside, and AddHandler keeps its signature and still returns the wrapper. A softer cast with a null check would be smaller, but it would only hide the exceptions and leave the dead registration on A, so I rule it out.

The reference to the source has to be weak. The wrapper is returned so that it can be given to RemoveHandler later, which means a subscriber probably stores it in a field. A strong reference would then make every such subscriber keep its source alive, which is a new lifetime coupling in a class that exists to avoid them. A WeakReference<ITraceable> avoids this and needs no new import, since System is where it lives. If TryGetTarget finds nothing, the source is gone along with its invocation list, and there is nothing left to detach from.

Argument handling in AddHandler should not shift. The weak reference accepts null without complaint, so a null source still passes through construction and fails at the subscription line with the same exception as now. The handler still goes to the base constructor first, so whatever that does with a bad handler still comes before anything I add. The summary on AddHandler should also say which object the automatic clean-up works on, because a reader would otherwise have to infer it from the private code.

A test should pin this down with a small ITraceable fake that can raise the event with an arbitrary sender and report whether anything is registered. The subscriber should be created in a separate non-inlined method so that a forced collection really frees it. After one raise the fake should have no registration left, for sender equal to the fake, a second fake, null and a plain object, and none of these should throw. One more case should keep the returned wrapper, drop the source, and check that the source can be collected.

@@ -10,10 +10,21 @@
     public sealed class WeakSaveableChangeRecordedEventHandler : WeakEventHandlerBase<SaveableChangeRecordedEventHandler>
     {
         /// <summary>
+        /// The object this wrapper is subscribed to. Held weakly, because a subscriber may store
+        /// the wrapper for RemoveHandler and must not keep the source alive by doing so.
+        /// </summary>
+        private readonly WeakReference<ITraceable> registeredSource;
+
+        /// <summary>
         /// Target and Method come from the base class. Only this wrapper holds the original
         /// delegate's parts.
         /// </summary>
-        private WeakSaveableChangeRecordedEventHandler(SaveableChangeRecordedEventHandler handler) : base(handler) { }
+        /// <param name="source">The source the wrapper gets subscribed to</param>
+        /// <param name="handler">The event handler</param>
+        private WeakSaveableChangeRecordedEventHandler(ITraceable source, SaveableChangeRecordedEventHandler handler) : base(handler)
+        {
+            registeredSource = new WeakReference<ITraceable>(source);
+        }
 
         private void Handler(object sender, DateTime timeStamp, SaveablePropertyChange propertyChange)
         {
@@ -28,19 +39,29 @@
             }
             else
             {
-                ((ITraceable)sender).SaveableChangeRecorded -= Handler;
+                // The subscriber is gone, so this wrapper has to leave the source it was added to.
+                // The sender is no substitute: it may be a different object than the source, null,
+                // or not traceable at all.
+                ITraceable source;
+                if (registeredSource.TryGetTarget(out source))
+                {
+                    source.SaveableChangeRecorded -= Handler;
+                }
             }
         }
 
         /// <summary>
-        /// Adds a handler to the source with weak references
+        /// Adds a handler to the source with weak references.
+        /// Once the subscriber has been collected, the next event detaches the weak handler from
+        /// this source, independent of the sender the event is raised with.
         /// </summary>
         /// <param name="source">The source of the event</param>
         /// <param name="handler">The event handler</param>
         /// <returns>The weak handler</returns>
         public static WeakSaveableChangeRecordedEventHandler AddHandler(ITraceable source, SaveableChangeRecordedEventHandler handler)
         {
-            WeakSaveableChangeRecordedEventHandler weakHandler = new WeakSaveableChangeRecordedEventHandler(handler);
+            // The wrapper remembers the source, so that it can detach itself later on.
+            WeakSaveableChangeRecordedEventHandler weakHandler = new WeakSaveableChangeRecordedEventHandler(source, handler);
             // The source holds a strong reference to this wrapper only. The wrapper reaches the
             // real subscriber through Target.
             source.SaveableChangeRecorded += weakHandler.Handler;
